The reward pop-up loads an ad banner every time it opens, but only the close button hides it again. If the player leaves by watching the multiply or free video, jumping to the bonus-fish or wallet page, confirming, re-drawing the lottery or viewing details, the banner stays on screen over whatever comes next. Settling the caller's result is just as uneven: each exit handles the pending callback in its own way. Every way of leaving the window should hide the banner and settle a pending callback exactly once, with the same results the close button and video paths report today.

Open computes a rectangle over the ad area, calls SetBannerRect and LoadBanner, and then builds the wobble tween and starts the countdowns. The only call to CloseBanner in the whole form sits inside the close button's lambda in BindListener, right after Close(). Every other exit calls Close() directly. These are ConfirmClick, WalletClick, LotteryClick, DetailClick, the bonus-fish button lambda, FreeWatchCallback and DoubleWatchCallback. Close kills the tween, calls base.Close, stops the coroutines and runs the one-shot close action, but it never touches the banner. So after a completed multiply video the window is gone and the banner is still showing.

The pending result has the same kind of problem. The close button invokes _doubleCallback with false and nulls it. DoubleWatchCallback invokes it with the video result and then nulls it. FreeWatchCallback invokes it but leaves it set, and relies on Open to clear it next time. The remaining exits drop it without a word. There are three copies of the same few lines with three different behaviours, and nothing stops the next exit from picking a fourth.

I want one place that every exit already passes through, and that place is Close. All the exit paths call it, and the form's base class probably calls it too when the UI manager closes the form from outside. So Close becomes the point where the banner is hidden and where a callback that is still pending hears false. The close button lambda then shrinks to Close() followed by JugeOfflineReward(). I leave the offline chaining only on that button, as it is today. After the offline pop-up's own multiply video, OfflineDouble has sent a request but has not yet zeroed OfflineEarning. A chained check 0.2 seconds later would probably reopen the same offer.

Another option is to add CloseBanner and a false report to each button handler. That is the duplication that caused the drift in the first place, and it would still miss any close that comes from outside the form. A separate dismiss method that the handlers call instead of Close has the same blind spot. Putting the work in Close covers every path at once.

For reporting I add a small private helper that takes the callback into a local, nulls the field, and only then invokes it. Close calls it with false. DoubleWatchCallback and FreeWatchCallback call it with the video result before their Close, so by the time Close runs the field is null and nothing is reported twice. Clearing before invoking matters in one case. If the callback sets up this form again with a new callback, the old DoubleWatchCallback would null that fresh callback straight after it was assigned. The helper keeps it.

Order matters because the offline pop-up from MainUIs passes both a close action and OfflineDouble. Today the close button runs Close first, which runs the close action, then CloseBanner, then callback(false). In the new Close the close action still runs first, then CloseBanner, then the false report, so that path keeps its exact sequence. The video callbacks also keep theirs: the result is reported first, then Close runs the close action, with the banner now hidden as well.

Hiding the banner inside Close creates one hazard. WalletClick and the bonus-fish button open the next page first and close this one second. If PersonalCenterUIs or FHFishUIs load a banner of their own when they open, which is probably the case for some pages, our Close would hide it at once. So I swap those two so that this window closes first and the next page opens after. LotteryClick already closes before calling LotteryAgain, and ConfirmClick and DetailClick open nothing. The bx help button opens BxValueUI without closing this window, so it is left alone.

Here is an example under the present lines. MineItems opens a NormalCoin reward with isDouble true and RequestReceive. The player taps the multiply button and the video completes. DoubleWatchCallback calls RequestReceive(true), nulls the callback and closes, and the banner stays up. Under the new lines RequestReceive(true) is called exactly as before, Close runs, CloseBanner hides the banner, and the false report finds the field already null.

A second example is FishItem's Diamond_Bonus reward, which has no callback and shows the go-to-bonus-fish button. Today FHFishUIs opens, this form closes, and the banner remains. After the change this form closes, the banner is hidden, and FHFishUIs opens. The same holds for bonus-fish passes on the confirm button and digital-coin income on the wallet button.

Among the known callers, only the offline pop-ups, MineItems and the shop's free-coin reward pass a callback. Of the exit buttons, those windows show only the close button and the multiply or free video buttons. The detail, lottery, wallet, confirm and bonus-fish buttons never meet a pending callback, so the new false report on those exits changes nothing for existing callers.

One change a caller can notice: if something other than this form's own buttons closes it while a callback is pending, the callback now hears false. For the offline pop-up that means OfflineDouble(false) zeroes the earnings, which is the same thing the close button does. Before, the result was simply lost. A window closed while its video is still playing is also safe. The late DoubleWatchCallback finds the callback cleared and reports nothing, and Close runs once more with no close action left and a second CloseBanner. The close button path already calls CloseBanner unconditionally, so I take it that the call is harmless when no banner is showing.

Several comments now need mending. The _doubleCallback summary says callers clear it after use, but now it is cleared as it is reported, and closing reports false. The note in FreeWatchCallback that it does not clear the callback stops being true. The note in BindListener about the close button reporting false now belongs to Close. The Close summary grows to mention the banner and the report. Open's banner comment gains a line saying Close hides the banner again.

A test should open the form with a callback and finish it through each exit. For each exit it should check that CloseBanner is called once per Close, and that the callback fires exactly once: true or false from the two video callbacks, false from every other exit. It should also check that the close action still runs before the callback on the close button path, and that a callback which re-runs SetUIProperties keeps the callback it sets.

@@ -234,8 +234,8 @@
     private Action _closeAction;
 
     /// <summary>
-    /// Receives true or false from a video or close result; callers clear it after use so it fires
-    /// at most once per setup.
+    /// Receives true or false from a video or close result. It is cleared as it is reported, so it
+    /// fires at most once per setup, and a window closed without a video result reports false.
     /// </summary>
     private Action<bool> _doubleCallback;
 
@@ -246,16 +246,10 @@
     public Sequence se;
 
     private void BindListener() {
-        // Closing without watching reports false to the pending callback before it is dropped, so
+        // Close hides the banner and reports false to a pending callback before it is dropped, so
         // the caller can settle a reward that was not multiplied.
         UGUIEventListener.Get(_btnClose).onClick = a => {
             Close();
-            ADManager.Instance.CloseBanner();
-
-            if (_doubleCallback != null) {
-                _doubleCallback(false);
-                _doubleCallback = null;
-            }
 
             // Runs after this window is closed, so a pending offline-earnings pop-up can open a
             // new instance of this form.
@@ -269,9 +263,10 @@
         UGUIEventListener.Get(_btnConfirm).onClick = ConfirmClick;
         UGUIEventListener.Get(_btnWallet).onClick = WalletClick;
         UGUIEventListener.Get(_btnGoBonusFish).onClick = a => {
+            // Closed first, so hiding this window's banner cannot hide one the next page shows.
+            Close();
             //去分红鲸页面
             UIManager.Instance.OpenUiForm<FHFishUIs>();
-            Close();
         };
         UGUIEventListener.Get(_bxProblem).onClick = a => {
             UIManager.Instance.OpenUiForm<BxValueUI>();
@@ -306,7 +301,7 @@
 
 
         // The banner is placed over the _traAd area, converted to the top-left-origin pixel
-        // rectangle from CalcuAdViewRect.
+        // rectangle from CalcuAdViewRect. Close hides it again, whichever way the window is left.
         Rect rect = CalcuAdViewRect(_traAd);
         ADManager.Instance.SetBannerRect((int)rect.x, (int)rect.y, (int)rect.width, (int)rect.height);
         ADManager.Instance.LoadBanner((int)rect.width);
@@ -352,8 +347,9 @@
         去  钱包
     */
     public void WalletClick(GameObject go) {
+        // Closed first, so hiding this window's banner cannot hide one the next page shows.
+        Close();
         UIManager.Instance.OpenUiForm<PersonalCenterUIs>();
-        Close();
     }
 
     /*
@@ -413,9 +409,9 @@
 
         UserInfoModel.Instance.VideoHastimes++;
 
-        // Unlike DoubleWatchCallback this does not clear _doubleCallback; Open clears it on the
-        // next opening.
-        if (_doubleCallback != null) _doubleCallback(isCom);
+        // Reported and cleared like the multiply video, so the Close below cannot report a second
+        // result.
+        ReportResult(isCom);
 
         Close();
     }
@@ -465,8 +461,7 @@
     /// <param name="isCom"></param>
     private void DoubleWatchCallback(bool isCom) {
         // The callback is cleared before Close so the close path cannot report a second result.
-        if (_doubleCallback != null) _doubleCallback(isCom);
-        _doubleCallback = null;
+        ReportResult(isCom);
 
         Close();
     }
@@ -804,8 +799,19 @@
     }
 
     /// <summary>
-    /// The tween is killed before the base close; StopAllCoroutines also ends any free-video
-    /// countdown.
+    /// Passes the result to the pending callback, clearing it first so that a callback which sets
+    /// up or closes this form again cannot receive a second result or lose the callback it sets.
+    /// </summary>
+    private void ReportResult(bool result) {
+        var callback = _doubleCallback;
+        _doubleCallback = null;
+        if (callback != null) callback(result);
+    }
+
+    /// <summary>
+    /// Every way out of the window ends here. The tween is killed before the base close;
+    /// StopAllCoroutines also ends any free-video countdown; the banner loaded by Open is hidden;
+    /// and a callback that no video has answered hears false.
     /// </summary>
     public override void Close() {
         if (se != null) {
@@ -820,6 +826,10 @@
             _closeAction();
             _closeAction = null;
         }
+        ADManager.Instance.CloseBanner();
+        // A video callback has already reported and cleared its result, so this only fires for a
+        // window left without one.
+        ReportResult(false);
     }
 
 
